Categories.LoadAll returns an empty list in several different situations with no record of which one applied: no TermNo, an empty product-type cache, or no product types on the terminal. When it fails, the wrapped exception does not say which terminal was being loaded. Support needs traces that explain empty results and failures.

LoadAll loads the terminal and only builds categories when the terminal has a TermNo and there is at least one cached product type and `lTerminal.ProductTypes` is not null. If any of these checks fails, the nested ifs fall through and `return lList` hands back an empty list. An empty list also comes back when the terminal simply has no matching printer mappings. A caller, or someone reading a log, cannot tell these cases apart. On failure the catch wraps everything in "Could not Load Categories", so `pPOSTerminalID` is lost unless the caller happens to log it.

I want to keep the method's contract as it is. It still returns the same lists and still throws the same exception type with the same message, and the inner exception is kept. The existing test, which expects an empty list for terminal 6, must keep passing. I could put the terminal ID into the exception message, but callers or log filters may match on that text. So I write diagnostics through System.Diagnostics.Trace, which needs only a new using. I add an else to each of the two guarding ifs. Each else traces the terminal ID and the reason for the empty result. The inner one also reports the cached product type count and whether the terminal's ProductTypes is set. Reading `SdlCache.ProductTypes.Count` in that else is safe, because the condition has already read it. In the catch, Trace.TraceError records the terminal ID and the exception before the existing rethrow.

Take a terminal 12 whose TermNo is empty. Today LoadAll(12) returns an empty list and leaves no trace. With the change it still returns an empty list, and it writes "terminal 12 has no TermNo". If the terminal has a TermNo but a null ProductTypes, the new trace shows the cached count and "terminal product types set: False". If `SdhTerminals.Load` throws, or returns something whose members throw, the error trace names the terminal before the same "Could not Load Categories" exception propagates.

A test should pin down that results and the exception message do not change. A trace listener test could assert that the expected message appears for a terminal with no TermNo. The comment about empty lists stays accurate.

@@ -7,6 +7,7 @@
 using SdlUtils.Structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StandalonePOS
@@ -55,11 +56,20 @@
                         }
 
                     }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("Categories.LoadAll: terminal {0} returns no categories (cached product types: {1}, terminal product types set: {2})", pPOSTerminalID, SdlCache.ProductTypes.Count, lTerminal.ProductTypes != null));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Categories.LoadAll: terminal {0} has no TermNo; returning no categories", pPOSTerminalID));
                 }
                 return lList;
             }
             catch (Exception pEx)
             {
+                Trace.TraceError("Categories.LoadAll failed for terminal {0}: {1}", pPOSTerminalID, pEx);
                 throw new Exception("Could not Load Categories", pEx);
             }
         }
